The rotation tutorial goes quiet once the player takes over. After the demonstration it shows "Try it yourself" and then waits. Nothing follows if the player hesitates or holds the piece without turning it. Nothing confirms a successful rotation before release. Every failed placement brings back the same "Try dragging to rotate." line, however many times the player has missed.

The hands-on phase should coach the player. Hints should appear after a pause and depend on whether a piece is held. A rotation should be confirmed right away. Repeated failures should bring more specific advice.

When the scripted drag finishes, `Update` takes over. It hides the finger hint, swaps in a `TouchControlHumanPlayer` and shows "Try it yourself.\nDrag through the grid before releasing." It then sets `checkForGoal` and clears `firstRotation` to `TetrominoRotation.All`. From that point the goal only listens. `GameplayChangedActiveTetromino` records a baseline rotation and sets `completedOnMine` when the rotation differs. `CheckCompletion` runs on every next-piece change and either completes or repeats. In between, the instruction text never changes.

That leaves three gaps in the teaching loop. A player who doesn't understand the gesture gets no further help, however long they wait. A player who rotates the piece correctly gets no signal that releasing now will finish the step, so they may keep fiddling. A player who fails several times gets the constructor's `repeatText`, "Try dragging to rotate.", on every attempt. `RepeatGoal` probably reads that field to show its message. The class already has a `time` field that nothing reads, which suggests timed guidance was intended here.

I'll make the hands-on phase a small coaching state machine inside this goal. It stays in this class because the wording is specific to the rotation lesson.

For timed hints I'll reuse `time` as "seconds in the current attempt without a rotation" and rewrite its vague doc comment. A new `hintsShown` counter records how many hints have fired. `HintDelays` holds the thresholds, 6 and 14 seconds. Each frame in which `checkForGoal` is true and `completedOnMine` is still false, `Update` calls a helper. The helper adds `gameTime.ElapsedGameTime.TotalSeconds` to `time`. Once `time` reaches `HintDelays[hintsShown]`, it shows the next hint and increments the counter. After the last threshold it stops.

Suppose the player takes control and does nothing. For the first 6 seconds the text stays "Try it yourself…". At 6 seconds it becomes the first idle hint, at 14 seconds the second, and then it stays. Today the text never changes at all.

The hint should fit what the player is doing. Telling someone who already holds a piece to "touch the piece" is confusing. So I'll track a `holdingPiece` flag in `GameplayChangedActiveTetromino`: it is true whenever the active piece has a tetromino. That handler already reads the tetromino before the `checkForGoal` test, so I set the flag right after that test passes, alongside the existing null branch. The hint text then comes from one of two parallel arrays, `IdleHintTexts` or `HeldHintTexts`, indexed by `hintsShown`. Both arrays must have as many entries as `HintDelays`. I'll keep all three together so the link is obvious.

There is one wrinkle at handoff. The demonstration move uses `DontRelease = true`, so a piece may still be active when control passes to the human. Whether `ChangePlayer` drops it I'd still have to check. The flag is only updated by the event handler, and no event may fire at the swap. So the reset helper seeds `holdingPiece` from `Gameplay.ActivePiece != null` instead of assuming false. That is the same `ActivePiece` member the handler reads off its `sender`. If a piece is still held, the first hint at 6 seconds uses the held wording.

For immediate confirmation, I change the branch that sets `completedOnMine` when the rotation differs from `firstRotation`. If the flag was still false, it calls `ChangeInstructions("That's it!\nNow release the piece.")` before setting it. Gating on the old value means the text changes once, not on every later active-piece event. The existing rule is untouched: rotating and rotating back still counts, because `completedOnMine` is never cleared there. Once it is true, the `Update` branch stops calling the hint helper, so a late timed hint can't overwrite the confirmation.

Escalating repeat advice goes in `CheckCompletion`. Before `RepeatGoal()` I increment a new `failedAttempts` counter. I set `repeatText` from a `RepeatTexts` array at index `failedAttempts - 1`, clamped to the last entry. Entry 0 is exactly "Try dragging to rotate.", so the first failure reads as it does today.

On the second failure the text becomes "Drag further through\nthe grid to rotate." From the third failure on it stays at "Hold the piece and drag it\ndown through the grid." Today all three would show the constructor's string. This relies on `RepeatGoal` probably reading `repeatText` when it runs. Since the constructor assigns that field and nothing else does, that seems the intended hook.

`failedAttempts` must survive `Reset`, because `RepeatGoal` most likely calls `Reset` to replay the demonstration. So I deliberately leave it out of the reset helper. It starts at zero because each `RotateGoal` is freshly constructed by the tutorial's `StartGoal(new RotateGoal(Game))`.

The per-attempt state is `time`, `hintsShown` and `holdingPiece`. One private `ResetHints` method resets all three. I call it in two places. In `Reset`, next to `completed = false; checkForGoal = false;`, it makes a replayed demonstration start clean. In `Update`'s handoff block, right after `firstRotation` is cleared, the timer starts when the player actually gains control and not during the scripted drag. Without the second call, the seconds of a long demonstration would never count anyway, since the helper only runs while `checkForGoal` is true. But resetting at handoff also refreshes the holding state, which is what I need.

I considered replaying the finger demonstration as a later hint instead of changing text. That needs a new `TouchControlPlaybackPlayer` and another player swap in the middle of the human's turn. It would also collide with the handoff logic in `Update`, which treats any non-null `player` as the scripted one. Text hints through the existing `ChangeInstructions` channel are far less invasive. I also considered driving hints from the HUD, but the HUD has no idea what the lesson is.

Edge cases. If the player releases without rotating before any hint fires, `CheckCompletion` repeats and `Reset` clears the hint state. If they rotate after one hint, the confirmation replaces it and hints stop. `ElapsedGameTime` is zero or positive, so `time` never decreases. The index into the hint arrays is guarded by `hintsShown >= HintDelays.Length` before any array access.

`Finish` needs nothing new: the new fields hold no resources and the event handlers are already detached there.

Tests should cover four things. First, no instruction change before 6 seconds of idle control, and exactly one change at 6 and one at 14. Second, the held and idle wording chosen by `holdingPiece`. Third, a single confirmation call however many rotation events follow. Fourth, `repeatText` after one, two and four failed placements reading entries 0, 1 and 2.

@@ -25,7 +25,7 @@
 		protected TouchControlPlaybackPlayer player;
 
 		/// <summary>
-		/// The time.
+		/// Seconds the human player has had control during the current attempt without rotating a piece.
 		/// </summary>
 		protected double time;
 		
@@ -43,6 +43,54 @@
 		/// A value indicating whether this <see cref="DoP.Tutorials.RotateGoal"/> completed on mine.
 		/// </summary>
 		protected bool completedOnMine;
+
+		/// <summary>
+		/// How many coaching hints have been shown during the current attempt.
+		/// </summary>
+		protected int hintsShown;
+
+		/// <summary>
+		/// A value indicating whether the player currently holds a piece during the hands-on part.
+		/// </summary>
+		protected bool holdingPiece;
+
+		/// <summary>
+		/// The number of pieces placed without rotating them. Kept across repeats of the stage.
+		/// </summary>
+		protected int failedAttempts;
+
+		/// <summary>
+		/// Seconds without a rotation after which each coaching hint appears.
+		/// </summary>
+		protected static readonly double[] HintDelays = { 6, 14 };
+
+		/// <summary>
+		/// Hints shown when the player is not holding a piece, one per entry in HintDelays.
+		/// </summary>
+		protected static readonly string[] IdleHintTexts =
+		{
+			"Touch the piece at the top\nand drag it into the grid.",
+			"Put your finger on the piece\nand slide it down slowly.",
+		};
+
+		/// <summary>
+		/// Hints shown while the player holds a piece, one per entry in HintDelays.
+		/// </summary>
+		protected static readonly string[] HeldHintTexts =
+		{
+			"Keep dragging through the grid\nto turn the piece.",
+			"Move the piece across a few\ncells before releasing.",
+		};
+
+		/// <summary>
+		/// Repeat messages for each failed attempt; the last one is kept for any further failures.
+		/// </summary>
+		protected static readonly string[] RepeatTexts =
+		{
+			"Try dragging to rotate.",
+			"Drag further through\nthe grid to rotate.",
+			"Hold the piece and drag it\ndown through the grid.",
+		};
 
 		#endregion
 
@@ -85,6 +133,7 @@
 			{
 				return;
 			}
+			holdingPiece = tetromino != null;
 			if (tetromino == null)
 			{
 				// TetrominoRotation.All marks "no baseline yet"; the next active piece supplies
@@ -101,6 +150,12 @@
 			// release still completes the goal.
 			if (firstRotation != tetromino.Rotation)
 			{
+				if (completedOnMine == false)
+				{
+					// Confirm the rotation straight away so the player knows releasing now finishes
+					// the goal.
+					ChangeInstructions("That's it!\nNow release the piece.");
+				}
 				completedOnMine = true;
 			}			
 		}
@@ -116,9 +171,42 @@
 				CompleteGoal();
 				return;
 			}
+			failedAttempts++;
+			// Later failures get a more specific reminder of what the drag has to do.
+			int repeatIndex = failedAttempts - 1;
+			if (repeatIndex >= RepeatTexts.Length)
+			{
+				repeatIndex = RepeatTexts.Length - 1;
+			}
+			repeatText = RepeatTexts[repeatIndex];
 			RepeatGoal();
 		}
 		
+		/// <summary>
+		/// Clears the coaching state for a new attempt.
+		/// </summary>
+		private void ResetHints()
+		{
+			time = 0;
+			hintsShown = 0;
+			holdingPiece = Gameplay.ActivePiece != null;
+		}
+
+		/// <summary>
+		/// Shows the next coaching hint once the player has gone long enough without rotating.
+		/// </summary>
+		/// <param name="gameTime">Game time.</param>
+		private void UpdateHints(GameTime gameTime)
+		{
+			time += gameTime.ElapsedGameTime.TotalSeconds;
+			if (hintsShown >= HintDelays.Length || time < HintDelays[hintsShown])
+			{
+				return;
+			}
+			ChangeInstructions(holdingPiece == true ? HeldHintTexts[hintsShown] : IdleHintTexts[hintsShown]);
+			hintsShown++;
+		}
+
 		/// <summary>
 		/// Update the specified gameTime.
 		/// </summary>
@@ -147,6 +235,13 @@
 				ChangeInstructions("Try it yourself.\nDrag through the grid before releasing.");
 				checkForGoal = true;
 				firstRotation = TetrominoRotation.All;
+				ResetHints();
+			}
+			else if (checkForGoal == true && completedOnMine == false)
+			{
+				// While the player has not rotated a piece yet, coach them with increasingly
+				// specific hints.
+				UpdateHints(gameTime);
 			}
 
 		}
@@ -162,6 +257,8 @@
 			}
 			completed = false;
 			checkForGoal = false;
+			// Failed attempts are kept so repeated failures get more specific advice.
+			ResetHints();
 			
 			base.Reset();
 
